The client customization gateway always asks the service for at most one add-in, and nothing outside the class can change that. An organization with several add-ins can therefore only ever have one requested per call, whatever the host application could handle. Whoever constructs the gateway should be able to choose the add-in limit for that instance. Code that constructs it as today must keep compiling and keep asking for one. A limit below one makes no sense as a request and should be rejected at construction with an out-of-range argument error, not sent to the service.

The limit lives in a private string constant, MaxAddIns, whose value is "1". BuildRequest copies it straight into MaxResults beside the org name, platform and version. The constructor takes an HTTP worker, a device and a fallback helper, and GetClientCustomization takes only the URL list and the org name, so there is no way in for a different number. The one-add-in limit is a decision made inside the class on behalf of every host, and the only way to alter it is to alter the class for all of them at once.

The first question is where the choice should enter. A third argument on GetClientCustomization looks natural, but the class implements IClientCustomizationServiceGateway, and the gateway is registered as that interface in two bootstraps. A per-call overload that exists only on the concrete class would be out of reach for anyone holding the interface, and an extra optional parameter on the existing method would stop it from matching the interface member. The limit is also more a property of the host than of a single request: how many add-ins an application can handle does not vary from one org name to the next.

So I put it on the constructor. Each bootstrap can then decide for its own application, and the code that fetches customizations does not need to know. I keep the present three-parameter constructor and have it chain to a new one that also takes an int named maxAddIns. I prefer that to an optional fourth parameter on the existing constructor, because the old signature stays exactly as it is for already compiled assemblies as well as for source.

The registrations need some thought, since they name only the type and leave the choice of constructor to the container. The container is probably Autofac, which by default takes the constructor with the most parameters it can supply. A bare int is probably not registered, so the four-parameter constructor should be passed over and the three-parameter one used, giving a limit of one as now. That is worth confirming by resolving the interface from both bootstraps. A host that wants a higher limit can supply the named argument at registration.

The type of the new argument matters. The constant is a string only because the request pairs are strings, as its own comment says. Exposing that to callers would let "abc" or an empty string through as a limit. An int keeps the wire format a private matter, so the field and the default both become ints and the conversion happens in BuildRequest, the one place that fills MaxResults. I pass the invariant culture there because the text is meant for a service and not for a reader; for the default it yields the same "1" as the constant.

With an int, the remaining bad values are zero and negatives. Asking for at most zero or minus three add-ins has no useful meaning, and what the service would do with it is not something this class can promise. I throw ArgumentOutOfRangeException in the constructor, so a misconfigured host fails where the mistake was made and not later inside a network call. The check comes before any field is assigned. The old path always passes one, so it can never trigger the exception.

I do not add an upper bound. The service may well have its own maximum, but nothing in this class states one, and inventing a number here would be a guess that could block a valid setting. Whoever raises the limit has to check what the service accepts, and also that the code consuming the response copes with more than one add-in. The default of one means nobody meets that question without asking for it.

Two examples show the effect. Built with the three existing arguments, the gateway sends MaxResults "1" for org "myorg" today, and still does afterwards. Suppose a host wants five: under the present code it has no argument to pass and still gets "1", while with the fourth argument set to 5 the request carries "5". With the fourth argument set to 0, construction throws and no gateway exists to make a call.

Several comments have to follow. The one on the constant describes a string sent directly, which stops being true, so its note about string pairs moves to BuildRequest where the conversion now sits. The file summary and the description of GetClientCustomization should both say that the limit comes from construction, since that method's signature gives no hint of it.

Tests should pin the compatible path first: the three-argument constructor leads to MaxResults "1" in what reaches the fallback helper. Then a limit of 5 should arrive as "5", a limit of exactly 1 should be accepted, and 0 and -1 should each throw with maxAddIns as the parameter name.

@@ -3,10 +3,13 @@
  * client service. GetClientCustomization builds a request from the org name and the device's
  * platform and version, turns platform, version and add-in limit into name-value pairs, and
  * appends the org name to each candidate base URL. The endpoint fallback helper then tries those
- * URLs and returns a response body, which is deserialized into the response DTO.
+ * URLs and returns a response body, which is deserialized into the response DTO. The add-in limit
+ * is one unless the gateway is constructed with another.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Helpers;
@@ -21,23 +24,48 @@
         private readonly IHttpClientWorker _httpClientWorker;
         private readonly IEndpointFallbackHelper _endpointFallbackHelper;
         private readonly IDevice _device;
+        private readonly int _maxAddIns;
 
         /// <summary>
-        /// Sent as MaxResults, so each call asks for at most one add-in; it is a string because all
-        /// the request pairs are strings.
+        /// The add-in limit of a gateway that is constructed without one.
         /// </summary>
-        private const string MaxAddIns = "1";
+        private const int DefaultMaxAddIns = 1;
 
+        /// <summary>
+        /// Creates a gateway whose calls each ask for at most one add-in.
+        /// </summary>
         public ClientCustomizationServiceGateway(IHttpClientWorker httpClientWorker, IDevice device, IEndpointFallbackHelper endpointFallbackHelper)
+            : this(httpClientWorker, device, endpointFallbackHelper, DefaultMaxAddIns)
         {
+        }
+
+        /// <summary>
+        /// Creates a gateway whose calls each ask for at most the given number of add-ins.
+        /// </summary>
+        /// <param name="httpClientWorker">The HTTP client worker.</param>
+        /// <param name="device">The device whose platform and version are sent.</param>
+        /// <param name="endpointFallbackHelper">The helper that tries the candidate URLs.</param>
+        /// <param name="maxAddIns">
+        /// The add-in limit, at least 1. No upper bound is checked here; the service may have its own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAddIns is less than 1.</exception>
+        public ClientCustomizationServiceGateway(IHttpClientWorker httpClientWorker, IDevice device, IEndpointFallbackHelper endpointFallbackHelper, int maxAddIns)
+        {
+            if (maxAddIns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddIns), maxAddIns, "The add-in limit must be at least 1.");
+            }
+
             _httpClientWorker = httpClientWorker;
             _endpointFallbackHelper = endpointFallbackHelper;
             _device = device;
+            _maxAddIns = maxAddIns;
         }
 
         /// <summary>
         /// Each entry in uris pairs a base URL with its endpoint type, and the type is passed
-        /// through unchanged.
+        /// through unchanged. The number of add-ins asked for is limited by the value the gateway
+        /// was constructed with.
         /// </summary>
         public async Task<GetClientCustomizationResponseDto> GetClientCustomization(List<(string, GenericEndpointType)> uris, string orgName)
         {
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Platform and version are read from the injected device on every call rather than cached
-        /// in the gateway.
+        /// in the gateway. The add-in limit is fixed at construction; it is converted to a string
+        /// here because all the request pairs are strings.
         /// </summary>
         private GetClientCustomizationRequestDto BuildRequest(string orgName)
         {
@@ -73,7 +102,7 @@
                 OrgName = orgName,
                 ClientPlatform = _device.Platform,
                 ClientVersion = _device.ProductVersion,
-                MaxResults = MaxAddIns
+                MaxResults = _maxAddIns.ToString(CultureInfo.InvariantCulture)
             };
         }
 
